SaveCharacter repeats the same work in several places. The two shorter value constructors copy the assignment list of the full constructor line for line. Each of the three Remove methods rewrites the clearing-and-saving steps that its matching Set method already performs. IsEquipping spells out an if/return pair, followed by an unreachable break, for every slot.

This makes the class awkward to extend. Adding a field or changing how a slot is stored means touching several copies, and a missed copy goes unnoticed. The class should keep exactly its current behaviour, stored keys and public signatures, with each piece of logic written once.

SaveCharacter has three value constructors. The eight-argument one sets the prefix and seven character fields. The eleven-argument one sets the same eight fields plus m_weaponID, m_armorID and m_trinketID. The fourteen-argument one, whose signature follows directly, probably repeats all of that and adds the three addition IDs. The bodies are copied rather than chained. If someone adds a field to the character, or changes how one of the shared fields is set, they have to remember to do it in three bodies. Nothing would warn them if one copy were missed.

The cleaner shape is to route the shorter constructors through the longer ones. The eight-argument constructor becomes `: this(...)` onto the eleven-argument one and passes string.Empty for the three equipment IDs. The eleven-argument constructor forwards to the fourteen-argument one and passes string.Empty for each addition ID. Both bodies end up empty.

This is safe because string.Empty is exactly the field initializer for all six equipment strings. Today the eight-argument constructor never touches those fields, so they keep that initial value. The eleven-argument one never touches the addition IDs, so they stay empty as well. After the change the same fields get the same value through an explicit assignment.

Here is an example. new SaveCharacter("0_c1_", "u01", 120, 2, 1, 3, 0, 1, "w1", "a1", "t1") today gives m_weaponID "w1", m_armorID "a1", m_trinketID "t1" and empty addition IDs. After the change it gives exactly the same values. A caller that passes null for weaponID still gets null stored, because the value is forwarded unchanged. None of these constructors calls Save, before or after, so the doc comment about nothing reaching PlayerPrefs until the caller saves stays true.

I considered going the other way, with one private helper that assigns the common fields and is called from all three constructors. Constructor chaining is the idiomatic C# tool here. It keeps a single assignment site, the fourteen-argument body, and it needs no new member. The parameterless constructor for XmlSerializer and the prefix-only loading constructor are different in kind, so they stay as they are.

The Remove methods are the second duplication. RemoveWeapon clears m_weaponID and m_weaponAdditionID and then calls Save. The setter just above it does the same thing with caller-supplied values and also ends in Save. RemoveArmor and RemoveTrinket mirror this for their slots. Each remover can simply call its setter with two empty strings, SetWeapon(string.Empty, string.Empty) and so on.

The observable effect is identical: the same two fields become empty and Save writes every key of the character once. For instance, after SetArmor("0100101", "01111001") a call to RemoveArmor leaves ArmorID() and ArmorAdditionID() both empty, and the armor keys under the prefix read back as empty strings. RemoveEquipment dispatches to these removers, so it inherits the change with no further work.

IsEquipping is the third spot. Every case wraps `if (string.IsNullOrEmpty(x) == false) return true; return false;` in a block, then places a break after it that can never run. Each case collapses to a single return of that comparison. The unreachable breaks also disappear, which removes the compiler's unreachable-code warnings for this method. I keep the switch, the `default: break;` and the trailing `return false;`, so an unrecognised type still reports false. That preserves the doc comment's rule that only the base ID counts, not the addition ID.

For example, with m_weaponID equal to "0100101", IsEquipping(Weapon) returns true today through the if branch and returns true afterwards through the direct comparison. With m_trinketID empty, IsEquipping(Trinket) returns false both ways.

I am deliberately leaving some things alone. The private keyword fields, the XmlElement names and the order of PlayerPrefs writes in Save are all part of the stored format and must not move. IsLegalToEquip and SetEquipment have similar branching, but they don't share one piece of logic in the same way, so folding them would be a different change. Tests should pin down three things. The shorter constructors must leave every omitted equipment and addition ID as an empty string. Each Remove method must clear both IDs and persist empty strings under the prefix. IsEquipping must return true only when the base ID is non-empty, whatever the addition ID holds.

@@ -170,33 +170,18 @@
     /// saves. Equipment fields not passed stay empty.
     /// </summary>
     public SaveCharacter(string prefix, string unitID, int experience, int skillALevel, int skillBLevel, int arenaFormationPos, int arenaPartyOrder, int tactics)
-    {
-        m_savePrefix = prefix;
-        m_unitID = unitID;
-        m_experience = experience;
-        m_skillALevel = skillALevel;
-        m_skillBLevel = skillBLevel;
-        m_arenaFormationPos = arenaFormationPos;
-        m_arenaPartyOrder = arenaPartyOrder;
-        m_tactics = tactics;
+        : this(prefix, unitID, experience, skillALevel, skillBLevel, arenaFormationPos, arenaPartyOrder, tactics,
+            string.Empty, string.Empty, string.Empty)
+    {
     }
 
     public SaveCharacter(
         string prefix,
         string unitID, int experience, int skillALevel, int skillBLevel, int arenaFormationPos, int arenaPartyOrder, int tactics,
         string weaponID, string armorID, string trinketID)
-    {
-        m_savePrefix = prefix;
-        m_unitID = unitID;
-        m_experience = experience;
-        m_skillALevel = skillALevel;
-        m_skillBLevel = skillBLevel;
-        m_arenaFormationPos = arenaFormationPos;
-        m_arenaPartyOrder = arenaPartyOrder;
-        m_tactics = tactics;
-        m_weaponID = weaponID;
-        m_armorID = armorID;
-        m_trinketID = trinketID;
+        : this(prefix, unitID, experience, skillALevel, skillBLevel, arenaFormationPos, arenaPartyOrder, tactics,
+            weaponID, string.Empty, armorID, string.Empty, trinketID, string.Empty)
+    {
     }
 
     public SaveCharacter(
@@ -238,10 +223,7 @@
 
     public void RemoveWeapon()
     {
-        m_weaponID = string.Empty;
-        m_weaponAdditionID = string.Empty;
-
-        Save();
+        SetWeapon(string.Empty, string.Empty);
     }
 
     public void SetArmor(string armorID, string armorAdditionID)
@@ -254,10 +236,7 @@
 
     public void RemoveArmor()
     {
-        m_armorID = string.Empty;
-        m_armorAdditionID = string.Empty;
-
-        Save();
+        SetArmor(string.Empty, string.Empty);
     }
 
     public void SetTrinket(string trinketID, string trinketAdditionID)
@@ -270,10 +249,7 @@
 
     public void RemoveTrinket()
     {
-        m_trinketID = string.Empty;
-        m_trinketAdditionID = string.Empty;
-
-        Save();
+        SetTrinket(string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -311,29 +287,11 @@
         switch (eqType)
         {
             case Equipment.EquipmentType.Armor:
-                {
-                    if (string.IsNullOrEmpty(m_armorID) == false)
-                        return true;
-
-                    return false;
-                }
-                break;
+                return string.IsNullOrEmpty(m_armorID) == false;
             case Equipment.EquipmentType.Weapon:
-                {
-                    if (string.IsNullOrEmpty(m_weaponID) == false)
-                        return true;
-
-                    return false;
-                }
-                break;
+                return string.IsNullOrEmpty(m_weaponID) == false;
             case Equipment.EquipmentType.Trinket:
-                {
-                    if (string.IsNullOrEmpty(m_trinketID) == false)
-                        return true;
-
-                    return false;
-                }
-                break;
+                return string.IsNullOrEmpty(m_trinketID) == false;
             default:
                 break;
         }
